Groups can be narrowed only to "AD or everything". On an installation with several domains, a screen or report cannot ask which domains exist, list the groups of just one, or offer only that domain's names as a filter. Looking a group up by name returns the first match whatever its domain. We want to work one domain at a time: see the domains in use, then list groups, group names, a user's groups or a single named group within one. Upper and lower case in a domain should not matter, and an empty domain should mean groups without one. Existing calls must answer as they do today.

The only thing this class does with Win_Domain today is the AD branch of ListByGrpType, which keeps every group whose Win_Domain is non-empty. That answers whether a group belongs to some domain, but never which one. Once an installation has two domains, the value needed to separate them already sits on each GroupInfo, yet any code that cares has to fetch the list and compare the strings itself.

The other reads ignore the domain altogether. ListAllGroupName collapses all groups into one entry per name, ListContainUser hands back whatever the server returns for the user, and GroupInfoByName takes the first group whose name matches. The last is the most awkward: the comment in ListAllGroupName already allows for two groups with the same name, and when that happens the lookup picks whichever comes first in the list, with no way for the caller to say which one is meant.

Take four groups in this order: Sales in EAST, Sales in WEST, Audit in east, and Ops with no domain. Under the present code the AD filter gives the first three together, ListAllGroupName gives Sales, Audit and Ops, and GroupInfoByName("sales", cred) gives the EAST group every time. With the domain available as an argument, ListDomains gives EAST and WEST, ListByDomain("east", cred) gives Sales from EAST plus Audit, ListAllGroupName("west", cred) gives just Sales, and GroupInfoByName("sales", "WEST", cred) reaches the second Sales group.

I considered extending GroupFilter, since ListByGrpType already switches on it, but an enum value cannot carry a domain name, and the type is shared with other code. Sending the domain to the server as a query parameter would save bandwidth, but nothing here suggests the groups resource understands one, and I don't want to invent protocol. The class already narrows full lists on the client, so doing the same for domains fits it and leaves every request as it is. The header comment should say so, because someone reading a domain argument could easily assume it travels to the server.

For the existing questions I prefer overloads with an extra domain argument over new names. ListAllGroupName, ListContainUser and GroupInfoByName keep their meaning, only within a smaller set. The report, home and group controllers call these with the present argument lists, and those calls keep binding to the present signatures because the argument counts differ. The two genuinely new questions, which domains exist and which groups belong to one, get their own names, ListDomains and ListByDomain.

The matching rule has to live in one place, otherwise the four domain reads will drift apart. A private InDomain takes a list and a domain and compares Win_Domain ignoring case, because domain names are not normally case-sensitive and GroupInfoByName is already lenient about case. Null and empty are treated as the same value on both sides. That mirrors the AD filter, which puts a null and an empty Win_Domain in the same class, so asking for an empty domain gives exactly the groups that filter leaves out: Ops in the example. I prefer that to returning everything, since the whole list already has its own call.

ListDomains can build on ListByGrpType with GroupFilter.AD, so the definition of a group that has a domain is not written a second time. Duplicates have to be dropped with the same case rule InDomain uses; otherwise EAST and east would both be offered and each would select the same groups. The spelling met first is the one shown. Sorting ignores case as well, so the result reads sensibly in a picker, and an installation with no AD groups simply gets an empty list.

To keep the old and new forms from diverging, the dictionary building and the name match move into NamesOf and FindByName, and both forms of each method call them. The expressions themselves stay the same: grouping by name before building the dictionary, so a repeated name gives one entry and names differing only in case stay separate keys, and a case-insensitive first match that gives null when nothing fits. The comment about duplicate names belongs with the grouping, so it moves along with it.

Two limits are worth stating. ListUsers takes only a group name, so a caller that finds the WEST Sales group and then asks for its members cannot pass the domain on; whether the server can hold such a pair at all still has to be checked. The domain form of ListContainUser also relies on the membership answer filling Win_Domain as the full list does. That is probable, since both are read as GroupInfo, but it should be confirmed, because a missing value would make those groups look as if they had no domain.

A test should feed the four groups above through a stubbed groups resource. It should pin that ListDomains gives EAST then WEST, that "east" and "EAST" select the same two groups, that null and empty both select only Ops, and that the domain lookup returns the WEST Sales group while an unknown domain gives null. It should also pin the present forms: the name dictionary still holds Sales, Audit and Ops, and GroupInfoByName without a domain still returns the first Sales.

@@ -1,8 +1,9 @@
 /*
  * Queries and changes the hub's groups through the groups resource with the caller's credentials.
- * The base list, the AD filter, the name dictionary and the lookup by name all fetch the full list
- * through List and filter it on the client, so each costs one complete request. Members,
- * membership and writes use their own URIs, keyed by group or user name.
+ * The base list, the AD filter, the domain listings, the name dictionaries and the lookups by name
+ * all fetch the full list through List and filter it on the client, so each costs one complete
+ * request. Members, membership and writes use their own URIs, keyed by group or user name. A
+ * domain is never sent to the server; it only narrows an answer already received.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +42,38 @@
         }
 
         /// <summary>
+        /// The distinct domains of the AD groups in alphabetical order.
+        /// </summary>
+        public List<string> ListDomains(NetworkCredential cred)
+        {
+            // Spellings that differ only in case are one domain; the one met first is kept.
+            return ListByGrpType(GroupFilter.AD, cred).Select(g => g.Win_Domain)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .OrderBy(d => d, System.StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The groups of one domain; a null or empty domain gives the groups that have none.
+        /// </summary>
+        public List<GroupInfo> ListByDomain(string domain, NetworkCredential cred)
+        {
+            return InDomain(List(cred), domain);
+        }
+
+        /// <summary>
         /// Group name by group name, for the report filters.
         /// </summary>
         public Dictionary<string, string> ListAllGroupName(NetworkCredential cred)
         {
-            // Grouping by name first means two groups with the same name give one entry rather
-            // than a duplicate-key error; names that differ only in case stay separate keys.
-            return List(cred).GroupBy(g => g.GroupName).ToDictionary(g => g.Key, g => g.Key);
+            return NamesOf(List(cred));
+        }
+
+        /// <summary>
+        /// Group name by group name within one domain, as ListByDomain selects it.
+        /// </summary>
+        public Dictionary<string, string> ListAllGroupName(string domain, NetworkCredential cred)
+        {
+            return NamesOf(ListByDomain(domain, cred));
         }
 
         public List<GroupInfo> ListContainUser(string username, NetworkCredential cred)
@@ -55,11 +81,24 @@
             return Get<List<GroupInfo>>(GroupsURI + "?" + Constants.MEMBER + Segment(username), cred, Constants.GROUPS) ?? new List<GroupInfo>();
         }
 
+        public List<GroupInfo> ListContainUser(string username, string domain, NetworkCredential cred)
+        {
+            // The server answers for all domains; the domain is applied to that answer here.
+            return InDomain(ListContainUser(username, cred), domain);
+        }
+
         public GroupInfo GroupInfoByName(string groupName, NetworkCredential cred)
         {
             // Matches ignoring case, so "sales" finds "Sales"; the result is null when no group
             // matches.
-            return List(cred).FirstOrDefault(g => string.Equals(g.GroupName, groupName, System.StringComparison.OrdinalIgnoreCase));
+            return FindByName(List(cred), groupName);
+        }
+
+        public GroupInfo GroupInfoByName(string groupName, string domain, NetworkCredential cred)
+        {
+            // Tells apart groups that share a name across domains; null when the domain has no
+            // such group, even if another domain does.
+            return FindByName(ListByDomain(domain, cred), groupName);
         }
 
         public List<UserInfo> ListUsers(string groupName, NetworkCredential cred)
@@ -91,5 +130,25 @@
         {
             Send(GroupsURI + "/" + Segment(groupName) + "/owner", new { owner = newOwner }, RequestMethod.PUT, cred);
         }
+
+        private static List<GroupInfo> InDomain(List<GroupInfo> groups, string domain)
+        {
+            // Ignores case, and treats null and empty alike on both sides, so an empty domain
+            // selects exactly the groups the AD filter leaves out.
+            return groups.Where(g => string.Equals(g.Win_Domain ?? string.Empty, domain ?? string.Empty,
+                System.StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        private static Dictionary<string, string> NamesOf(List<GroupInfo> groups)
+        {
+            // Grouping by name first means two groups with the same name give one entry rather
+            // than a duplicate-key error; names that differ only in case stay separate keys.
+            return groups.GroupBy(g => g.GroupName).ToDictionary(g => g.Key, g => g.Key);
+        }
+
+        private static GroupInfo FindByName(List<GroupInfo> groups, string groupName)
+        {
+            return groups.FirstOrDefault(g => string.Equals(g.GroupName, groupName, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
